When the Tray API answers with a failure status other than 400, 401, 404 or 500, the WebException has no inner exception, so code that reads the raw body from there finds nothing. Every failure status should carry the body that way, with messages unchanged.

ValidarResponse turns a non-success response into a WebException. For 401, 400, 404 and 500 it attaches an inner exception whose message is the raw body, and the comment there says ClsInvoiceController.PostResult parses that body as JSON. The final else breaks this pattern: it interpolates status and body into the message and attaches nothing. A handler that goes straight to InnerException.Message would then probably fail with a NullReferenceException and hide the real reply.

Take a 403 with the body {"code":403}. Today the exception says status:Forbidden content:{"code":403} and InnerException is null, so the JSON is only reachable by cutting it out of the text. With the change the message is identical and InnerException.Message is {"code":403}. A 400 with the body {"code":400} gives the same Portuguese message and the same inner body before and after.

I could pass the inner exception in the else alone, but the gap exists precisely because each branch builds its own exception. I prefer to let the branches choose only the message and have one throw attach the body, so a status added later cannot forget it. Listing more statuses explicitly would still leave some uncovered. Since ClsProductController also calls ValidarResponse directly, the guarantee belongs in a summary on the method, and the comment that describes other statuses as lacking an inner exception has to be corrected.

The exception type, the five texts, the earlier log call and the rethrow of ErrorException stay as they are. What callers can notice is a non-null InnerException for the remaining statuses; a handler that treats null as a signal, or displays the innermost message, still has to be checked for. An empty body remains unparseable, as it already is for a 401. A test should pin 403 and 429 for both message and inner body, plus one of the four known statuses to show that nothing moves there.

@@ -137,6 +137,10 @@
             return JsonConvert.DeserializeObject<TResponse>(response.Content);
         }
 
+        /// <summary>
+        /// Every WebException raised here for a non-success status carries the raw body as its
+        /// inner exception's message, so subclasses can parse it whatever the status is.
+        /// </summary>
         protected static void ValidarResponse(IRestResponse response)
         {
             // Transport-level errors reported by RestSharp are rethrown before the status code is
@@ -150,20 +154,23 @@
                 // exception is thrown.
                 ClsErrosLog.RegistrarErro("Tray response: " + response.Content, response.StatusCode.ToString());
 
-                // Statuses 401, 400, 404 and 500 get a user-facing message, with the raw body as
-                // the inner exception's message, and ClsInvoiceController.PostResult parses that
-                // body as JSON. Other statuses get a message holding the status and body but no
-                // inner exception.
+                // Statuses 401, 400, 404 and 500 get a user-facing message, and any other status
+                // gets a message holding the status and body. The single throw below attaches the
+                // raw body in every case, and ClsInvoiceController.PostResult parses that body as
+                // JSON.
+                string mensagem;
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new WebException("Problema de autenticação, verifique a URL e o código do aplicativo no Tray e tente novamente.", new Exception(response.Content));
+                    mensagem = "Problema de autenticação, verifique a URL e o código do aplicativo no Tray e tente novamente.";
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new WebException("Não foi possível concluir a operação, verifique o registro e tente novamente.", new Exception(response.Content));
+                    mensagem = "Não foi possível concluir a operação, verifique o registro e tente novamente.";
                 else if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new WebException("O recurso solicitado não foi encontrado.", new Exception(response.Content));
+                    mensagem = "O recurso solicitado não foi encontrado.";
                 else if (response.StatusCode == HttpStatusCode.InternalServerError)
-                    throw new WebException("O servidor reportou um problema não tratado.", new Exception(response.Content));
+                    mensagem = "O servidor reportou um problema não tratado.";
                 else
-                    throw new WebException($"status:{response.StatusCode} content:{response.Content}");
+                    mensagem = $"status:{response.StatusCode} content:{response.Content}";
+
+                throw new WebException(mensagem, new Exception(response.Content));
             }
         }
 
